Make every way of entering a count in the item picker follow the same rules. Typing a number for a second item leaves the first one chosen, so confirming is refused with a message, although the plus button simply switches items. A count chosen earlier also survives a drop in the owned amount, so the player can confirm more than they have. A typed entry should switch items as plus does, belong to the item the pad was opened for, and leave another item's choice alone when it comes to zero. Chosen counts should never exceed what is owned.

The panel is meant to hand over a count for one item, and three different handlers plus a number pad can change that count. Each does its own version of the same work: compare, limit, store, maybe reset the other items, redraw. The versions do not agree, and that disagreement is the whole problem.

Plus and minus call SelectData after changing the count, and SelectData zeroes SelectCount on every other entry. The text input handler does the same. The number pad callback does not: it stores the limited count and redraws. ComfirmHandler even carries a comment saying that more than one item can hold a count for this reason.

Take item 7 at 2 and item 9 at 0, with five of item 9 owned. Typing 3 for item 9 today leaves 7 at 2 and 9 at 3. On confirm the dictionary has two entries, the Single_Gift message appears and the panel stays open. Pressing plus on item 9 instead gives 7 at 0 and 9 at 1. The same intention leads to two outcomes, depending on the control used.

The second gap is in the rebuild after an inventory change. UpdateItemDatas takes the earlier SelectItemData for an id, refreshes its totalCount and puts it back in datas without looking at SelectCount. With 5 chosen and the owned total falling to 3, the row comes back as 5 of 3. ComfirmHandler only asks whether a count is above zero, so it passes 5 to the callback. The limit is checked at entry and never again.

The third is quieter. The pad callback reads the item from UserData on the row object when a number arrives, not when the pad opens. Rows are bound lazily and reused, so if that object is bound to another item in between, the number lands on the wrong one. The callback also writes the raw number into the row's label before limiting it, which has the same weakness.

The smallest remedy would be a SelectData call in the pad callback and a minimum in the rebuild. That cures the symptoms but keeps several copies of the limits, and the missing call is exactly the kind of slip that copies invite. I prefer to put the rules in one small nested class, ItemSelection, which works on the existing datas list and stores no counts of its own. SelectItemData and datas keep their names and shapes.

SetCount is the central operation. It takes the wanted number, returns Unchanged if that is already the count, and otherwise stores the value clamped between zero and totalCount. If the stored value is above zero, every other entry goes to zero. The result says whether the wanted number exceeded the total, because the callers react differently: the pad shows the not_enoughcount_buy message, while text input stays silent, as it does now.

With the example above, typing 3 for item 9 now gives 7 at 0 and 9 at 3, and confirming passes a dictionary with only item 9 in it. Typing 9 for an item with 4 owned still stores 4 and still shows the message. Typing the number that is already chosen still does nothing.

I clear the other entries only when the stored count is above zero. If item 7 is at 2 and the player types 5 for an item of which none are owned, the entry comes to zero; wiping item 7 as well would cost a valid choice and give nothing back. The text input handler does clear the others in that case today, so this is a small deliberate difference there. Plus always ends above zero. Minus works from a positive count, when the others are already at zero.

For the inventory case, Add on the same class lowers the kept count to the fresh total before the row enters the list. The 5 of 3 example becomes 3 of 3, and a total of zero gives a count of zero. I do this silently. The refreshed row shows the new number, and the existing message is about a number the player has just entered, so it would be puzzling when nothing was typed.

The pad now takes its SelectItemData when it opens. A rebuild reuses the same object for the same id, so the reference stays good across inventory changes. If an entry has left the list altogether, SetCount ignores the number. I also drop the direct label write: the redraw that follows any differing entry sets the label from SelectCount, which is what plus and minus already depend on.

ChangeCount on the panel joins SetCount to the redraw, and all four input paths call it. It redraws for NotEnough even if the stored count stays where it was, because a text field may still show the larger number. Plus returns whether the result is Changed, which is true for each successful step as before. In the pad the message now comes just after the redraw instead of just before it, which I do not expect a player to notice.

I keep the check for more than one item in ComfirmHandler. The panel's own controls can no longer reach it, but datas is a public list of objects with a public SelectCount, so other code could still set two. Its comment blames the pad and has to change. The selection is created in Awake ahead of the inventory subscription, since the handler fills it. It holds the list object from that moment, so it still has to be checked that nothing elsewhere assigns a new list to datas.

The friend code opens the panel with a fresh UIData, and a friend test finds rows under m_DonateList and clicks OKBtn; neither needs to change. New tests should pin four things: a typed count replaces another item's choice, an entry that comes to zero leaves that choice alone, a falling total lowers the chosen count before confirm, and 9 typed with 4 owned reports NotEnough and stores 4. All of these can run on ItemSelection with a plain list, without building the panel. One further case should rebind a row while the pad is open and see the number go to the first item.

@@ -3,8 +3,9 @@
  * quantity for one item, and hands the choice to a callback as an item-id-to-count dictionary.
  * Start and inventory change events rebuild datas from itemIdList, and the wrap content calls
  * OnRenderItemHandler to bind each visible row to its SelectItemData. Plus, minus and number-pad
- * input change SelectCount and redraw the list. ComfirmHandler collects counts above zero, allows
- * at most one item, fires the callback once and closes.
+ * input all go through ItemSelection, which keeps one item chosen and no count above the owned
+ * total, and then redraw the list. ComfirmHandler collects counts above zero, allows at most one
+ * item, fires the callback once and closes.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,65 @@
     }
 
     /// <summary>
+    /// What became of a count handed to ItemSelection.SetCount.
+    /// </summary>
+    public enum SelectResult
+    {
+        /// <summary>The wanted count was already set, or the item is not in the list.</summary>
+        Unchanged,
+        /// <summary>The wanted count was taken; a negative one was taken as zero.</summary>
+        Changed,
+        /// <summary>More was wanted than is owned, so the owned total was taken.</summary>
+        NotEnough
+    }
+
+    /// <summary>
+    /// Holds the rules for the chosen counts, so that every way of entering one obeys the same
+    /// limits: a count lies between zero and the owned total, and at most one item is above zero.
+    /// It works on the list it is given and stores no counts of its own.
+    /// </summary>
+    public class ItemSelection
+    {
+        readonly List<SelectItemData> entries;
+
+        public ItemSelection(List<SelectItemData> entries)
+        {
+            this.entries = entries;
+        }
+
+        /// <summary>
+        /// Takes in a row. A count kept from before an inventory change is lowered to what is
+        /// still owned.
+        /// </summary>
+        public void Add(SelectItemData data)
+        {
+            data.SelectCount = Mathf.Min(data.SelectCount, data.totalCount);
+            entries.Add(data);
+        }
+
+        public SelectResult SetCount(SelectItemData data, int wanted)
+        {
+            // The number pad may still hold an item that has left the list since it was opened.
+            if (wanted == data.SelectCount || !entries.Contains(data))
+                return SelectResult.Unchanged;
+
+            data.SelectCount = Mathf.Clamp(wanted, 0, data.totalCount);
+            // An entry that comes to zero chooses nothing, so it leaves the other choice alone.
+            if (data.SelectCount > 0)
+            {
+                foreach (SelectItemData other in entries)
+                {
+                    if (other != data)
+                        other.SelectCount = 0;
+                }
+            }
+            return wanted > data.totalCount ? SelectResult.NotEnough : SelectResult.Changed;
+        }
+    }
+
+    ItemSelection selection;
+
+    /// <summary>
     /// Starts empty, so UpdateItemDatas yields no rows until InitData supplies ids.
     /// </summary>
     uint[] itemIdList = new uint[0];
@@ -66,7 +126,8 @@
         // Rebuilds datas in itemIdList order, keeping each item id's earlier SelectCount, dropping
         // ids that ItemReader cannot resolve and refreshing totalCount from inventory. For
         // example, ids {7,9} with item 7 previously at 2 give item 7 still at 2 and a new item 9
-        // at 0.
+        // at 0. An earlier count above the new total is lowered to it, so item 7 comes back at 1
+        // when only one is left.
         Dictionary<uint, SelectItemData> tempDict = new Dictionary<uint, SelectItemData>();
         foreach (var data in datas)
         {
@@ -81,7 +142,7 @@
                 SelectItemData data = tempDict.ContainsKey(itemId) ? tempDict[itemId] : new SelectItemData { ItemId = itemId, SelectCount = 0 };
                 data.ItemId = itemId;
                 data.totalCount = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemId, 0);
-                datas.Add(data);
+                selection.Add(data);
             }
         }
         firstSetItem = false;
@@ -98,10 +159,10 @@
 				giftGoods.Add(data.ItemId, data.SelectCount);
 			}
 		}
-		// More than one item can carry a count because ShowNumPad does not clear the others; that
-		// case shows the Single_Gift message and keeps the panel open. The callback is cleared
-		// after use so it fires at most once. With nothing selected, the panel closes without
-		// calling it.
+		// ItemSelection leaves at most one item with a count, but datas is public, so counts set
+		// from outside can still break that rule. That case shows the Single_Gift message and
+		// keeps the panel open. The callback is cleared after use so it fires at most once. With
+		// nothing selected, the panel closes without calling it.
 		if(giftGoods.Count>0)
 		{
             if (giftGoods.Count > 1)
@@ -121,6 +182,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Created before the inventory event is subscribed, because its handler fills the selection.
+		selection = new ItemSelection(datas);
 		m_DonateList.SortBasedOnScrollMovement();
 		// Rows are bound lazily: the wrap content calls OnRenderItemHandler for each row it shows.
 		// ItemChangeHandler keeps the counts current while the panel is open and is removed again
@@ -213,6 +276,9 @@
 
     void ShowNumPad(GameObject go) {
         var position = transform.InverseTransformPoint(go.transform.position);
+        // The item is taken now and not when a number arrives, because the row object may be bound
+        // to another item while the pad is open.
+        var data = (SelectItemData)UserData.Get(go).obj;
         // Input that fails to parse becomes 0, and negative values become 0. A count above
         // totalCount is clamped and shows a not-enough message; for example, typing 9 with 4 owned
         // stores 4.
@@ -221,21 +287,9 @@
 
             int count = 0;
             int.TryParse(countStr, out count);
-            var itemNameLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "selectCount");
-            itemNameLabel.text = count.ToString();
-
-            var data = (SelectItemData)UserData.Get(go).obj;
-            if (data.SelectCount != count)
-            {
-                if (count < 0)
-                    count = 0;
-                if (count > data.totalCount)
-                {
-                    count = data.totalCount;
-                    Singleton<MessageBoxManager>.instance.ShowStringTableMessage("not_enoughcount_buy");
-                }
-                data.SelectCount = count;
-                UpdataList(false);
+            if (ChangeCount(data, count) == SelectResult.NotEnough)
+            {
+                Singleton<MessageBoxManager>.instance.ShowStringTableMessage("not_enoughcount_buy");
             }
         }, null);
     }
@@ -245,36 +299,23 @@
         int count = 0;
         int.TryParse(UIInput.current.value, out count);
 
-        // Works like the number pad but also calls SelectData, so every other item is reset to
-        // zero.
-        var data = (SelectItemData)UserData.Get(UIInput.current.gameObject).obj;
-        if (data.SelectCount != count)
-        {
-            if (count < 0)
-                count = 0;
-            if (count > data.totalCount)
-            {
-                count = data.totalCount;
-            }
-            data.SelectCount = count;
-            SelectData(data);
+        // Works like the number pad, but a count above the owned total is lowered without a
+        // message.
+        ChangeCount((SelectItemData)UserData.Get(UIInput.current.gameObject).obj, count);
+    }
+
+    /// <summary>
+    /// Every way of entering a count ends here, so that all of them follow ItemSelection.
+    /// </summary>
+    SelectResult ChangeCount(SelectItemData data, int wanted)
+    {
+        SelectResult result = selection.SetCount(data, wanted);
+        // NotEnough redraws too, because an input field may still show the larger number.
+        if (result != SelectResult.Unchanged)
+        {
             UpdataList(false);
         }
-    }
-
-    SelectItemData currentSelectedData;
-    void SelectData(SelectItemData data)
-    {
-        currentSelectedData = data;
-        // Zeroes SelectCount on every entry except the given one, so the selection stays on a
-        // single item.
-        foreach (SelectItemData temp in datas)
-        {
-            if (temp!= currentSelectedData)
-            {
-                temp.SelectCount = 0;
-            }
-        }
+        return result;
     }
 
     bool AddItemClickhandler(GameObject go)
@@ -287,10 +328,7 @@
             Singleton<ItemTipsProxy>.instance.ItemBuyItemPanel(data.ItemId);
             return false;
         }
-        data.SelectCount++;
-        SelectData(data);
-        UpdataList(false);
-        return true;
+        return ChangeCount(data, data.SelectCount + 1) == SelectResult.Changed;
     }
 
     void DeleteItemClickhandler(GameObject go)
@@ -298,9 +336,7 @@
         SelectItemData data = (SelectItemData)UserData.Get(go).obj;
         if (data.SelectCount > 0)
         {
-            data.SelectCount--;
-            SelectData(data);
-            UpdataList(false);
+            ChangeCount(data, data.SelectCount - 1);
         }
     }
 }
